The hierarchical grid test only checks a search that succeeds: it looks for HSP by code and asserts that LAST_SEARCH_SUCCESSFULL is true. Nothing checks that a search for a code the grid does not hold is reported as unsuccessful. Nothing checks either that a later successful search sets the flag back to true. A flag that is always true, or that sticks after one miss, would go unnoticed. Add coverage for the failing search against the same populated PS3 preset grid, without copying the grid setup and search wiring into a second test.

Today the grid test opens "PS3PresetPanel" through the GUI manager and casts it to the hierarchical GridPanel. It builds a LinkSetting with DataSourceId "ParameterList" and passes that same link to UpdatePropertyValue twice, first as "DATA_SOURCE_DATASET" and then as "POPULATE_GRID". It then reads the rows and checks the ACC row and the count of 12. The search is a nested KeyValuePair: the text "HSP" paired with a KeyValuePair of direction "Next" and column "Code". The result is read back by casting GetPropertyValue("LAST_SEARCH_SUCCESSFULL") to bool, and the test asserts it is true.

That covers one side of the search only. If the grid set the flag to true on every search, or never cleared it after a miss, this test would still pass. A caller that relies on the flag to tell the user "not found" would then have no protection. The missing case is a search for a code that no row carries. The more telling case follows it: a second search for a code that does exist, so the flag has to go from false back to true.

A second test needs the same setup: open the panel, populate it from the ParameterList link in the right order, and run a Next-by-Code search. Copying those lines would repeat the nested KeyValuePair construction and the property names in two places. So I pull two small private static helpers into the class. PopulateFromParameterList takes the GridPanel and sets the data source before populating, from one link, exactly as the test does now. SearchNextByCode takes the grid and a text, sends the SEARCH property and returns the bool read from LAST_SEARCH_SUCCESSFULL. The comment on the data source order moves into the first helper, and the comment on the search pair moves into the second, with wording that no longer says "here HSP".

I also considered making the helper open the panel and return both the grid and the application. I keep it narrower because I do not want the helper to depend on the type that Load returns. The existing test reaches the GUI manager and the presenter through that value, and each test can keep its own `var application` line. The helper signatures only use the GridPanel type, which the test already names in its cast.

The existing test keeps all its assertions. Only its setup lines become a call to PopulateFromParameterList, and its search becomes Assert.True(SearchNextByCode(grid, "HSP")), which sends the same property value and checks the same flag. The row count of 12, the ACC lookup, the CellValueChanged edit, the check that the value reads "450" and the ReleasePanel call at the end stay as they are.

The new test loads a fresh application, opens "PS3PresetPanel", populates it through the helper, and searches for "NO_SUCH_CODE". Today's successful search, "HSP" by Code, gives true. The new input, "NO_SUCH_CODE" by Code, has to give false, because no parameter code in the grid reads that way. Right after that, "HSP" by Code again has to give true, which shows the flag reflects each search rather than the first or the worst one. At the end the test releases the panel, as the existing grid test does, so the GUI manager does not keep the panel data.

I only assert what the flag says. The effect of a search on the current cell or on the visible rows is left alone. The test file shows nothing about how the grid moves its selection, and guessing at it would make the test brittle. The miss code is a made-up uppercase token, so it cannot match by accident against codes such as ACC or HSP.

The edits touch four places: the setup at the start of the grid test, its search, a new test after it, and the two helpers at the end of the class. No production code changes, and nothing outside this class calls these tests, so the new private helpers cannot clash with anything.

@@ -83,19 +83,12 @@
         {
             var application = new FrameApplication().Load();
             var grid = (CommonFmkHmiLib.HierarchicalGridPanel.GridPanel)application.GuiManager.OpenPanel("PS3PresetPanel");
-            var link = new GUILibraryInterfaces.DataObjects.TreeViewScreenPanel.LinkSetting { DataSourceId = "ParameterList" };
-            // The data source is set before the grid is populated, both from the same
-            // ParameterList link.
-            grid.UpdatePropertyValue("DATA_SOURCE_DATASET", link);
-            grid.UpdatePropertyValue("POPULATE_GRID", link);
+            PopulateFromParameterList(grid);
 
             var rows = grid.Grid.Rows.Cast<DataGridViewRow>().ToList();
             var acc = rows.Single(r => (string)r.Cells["Code"].Value == "ACC");
             Assert.Equal(12, rows.Count);
-            // A search is the text to find, here HSP, with a pair of direction and column, here
-            // Next and Code; the outcome is read back from LAST_SEARCH_SUCCESSFULL.
-            grid.UpdatePropertyValue("SEARCH", new KeyValuePair<string, KeyValuePair<string, string>>("HSP", new KeyValuePair<string, string>("Next", "Code")));
-            Assert.True((bool)grid.GetPropertyValue("LAST_SEARCH_SUCCESSFULL"));
+            Assert.True(SearchNextByCode(grid, "HSP"));
 
             // The edit is sent as the grid reports one, a CellValueChanged request keyed by the
             // row's tag for the CurrentValue column.
@@ -105,6 +98,21 @@
             var value = presenter.DeviceModel.GetConfiguration("RAM").GetParameter("ACC").GetAttribute("Value");
             // The 45 sent through the grid is stored in RAM as 450.
             Assert.Equal("450", value.AsString());
+            application.GuiManager.ReleasePanel("PS3PresetPanel");
+        }
+
+        [Fact]
+        public void AGridSearchForAMissingCodeIsReportedAsUnsuccessful()
+        {
+            var application = new FrameApplication().Load();
+            var grid = (CommonFmkHmiLib.HierarchicalGridPanel.GridPanel)application.GuiManager.OpenPanel("PS3PresetPanel");
+            PopulateFromParameterList(grid);
+
+            // No parameter carries this code, so the search must report that it found nothing.
+            Assert.False(SearchNextByCode(grid, "NO_SUCH_CODE"));
+            // A following search for a code the grid holds must succeed again, so the flag
+            // follows each search and does not stick after a miss.
+            Assert.True(SearchNextByCode(grid, "HSP"));
             application.GuiManager.ReleasePanel("PS3PresetPanel");
         }
 
@@ -129,5 +137,22 @@
                 Assert.Equal("Speeds", node.AsString());
             }
         }
+
+        private static void PopulateFromParameterList(CommonFmkHmiLib.HierarchicalGridPanel.GridPanel grid)
+        {
+            var link = new GUILibraryInterfaces.DataObjects.TreeViewScreenPanel.LinkSetting { DataSourceId = "ParameterList" };
+            // The data source is set before the grid is populated, both from the same
+            // ParameterList link.
+            grid.UpdatePropertyValue("DATA_SOURCE_DATASET", link);
+            grid.UpdatePropertyValue("POPULATE_GRID", link);
+        }
+
+        private static bool SearchNextByCode(CommonFmkHmiLib.HierarchicalGridPanel.GridPanel grid, string text)
+        {
+            // A search is the text to find with a pair of direction and column, here Next and
+            // Code; the outcome is read back from LAST_SEARCH_SUCCESSFULL.
+            grid.UpdatePropertyValue("SEARCH", new KeyValuePair<string, KeyValuePair<string, string>>(text, new KeyValuePair<string, string>("Next", "Code")));
+            return (bool)grid.GetPropertyValue("LAST_SEARCH_SUCCESSFULL");
+        }
     }
 }
